The start-up tests only pin down the ordinary path, so several boundaries can break without a failing test. The rating prompt is checked on launches 5 and 6 alone, so "every sixth launch" could really be "launch 6 only", or the prompt could return on launch 7. The badge is checked only for a count of 3, not for zero or a bad negative value. Space on the home screen before Start is never tried. The loading slider is never held to its 0–1 range. Cover these edge cases so regressions in start-up behaviour show up.

The rating test is a theory with two rows, 5 → false and 6 → true. It sets `GameInfo.LaunchTimes` to one below the wanted launch, starts the game, and checks whether the confirm dialog and the market link were logged. The test is named for "every sixth launch", but both rows fit an implementation that compares against 6 directly. So a check such as `LaunchTimes == 6` would pass, and so would one that fires on every launch from 6 onward. For launch 12, the present rows say nothing. Under an `== 6` bug it gives no prompt. Under a `>= 6` bug launch 7 prompts again. Both are wrong for a rule that is meant to repeat every six launches.

I want rows that separate these readings. Launch 7 should be false, which catches `>= 6`. Launch 11 should be false, a case just below the next multiple. Launch 12 should be true, which catches `== 6`. I also want a test for the launch right after a prompt on the same data folder. It should start at 5, start the game, and check that the dialog appears on launch 6. Then it should start again and check that the counter reads 7 and that neither the dialog nor the store link is logged. `Logged` probably looks only at the current start's output. The launch-counting test expects `!Logged("FirstLaunch")` after a second start on a folder whose first start logged that event, so a false result on the second start means something. The comment over the theory says "launch number 5 or 6" and "only on launch 6". Both become false with the new rows, so they have to change to talk about multiples of six.

The badge test stores 3 and expects the text "3". The home-screen test checks that with nothing stored there is no badge. The case between those two is a stored count of zero, which is what the count probably drops to once the user has looked at the Ballz panel. That case is unchecked. A badge reading "0" is the likely regression. A negative value is invalid input that saved data could still hold, and it should not show "-1" either. I'll add a theory over 0 and -1 that expects `Host.Find("Badge")` to be null. That matches the "no count stored" case the file already relies on.

On the home screen, the test clicks Ballz and then Home, then clicks Start, and only then presses Space to dismiss the tips and reach `Gaming`. Nothing checks that Space does nothing before Start. If the space handler is wired to start the round whenever the state is not `Gaming`, one key press would skip the tips and the banner-closing path. I'll press Space right after returning home. Then I'll check that the state is not `Gaming`, that `HomePanel` is still present and that no `TipsPanel(Clone)` exists. I put it after the Ballz round trip on purpose, because it also shows that returning home leaves no stray input handling behind. The later Start click and Space press stay as they are, so the existing flow is still tested in full.

The loading test checks on every frame that the slider never goes back, and at the end that the last value is above 0.9. It never checks that the value stays within the slider's own range. A progress calculation that overshoots on the switching frame would still pass both checks. I'll add an `Assert.InRange(slider.value, 0f, 1f)` inside the same lambda, next to the monotonic check, so it runs on every frame up to MainGame.

I considered putting the extra rating cases into the existing theory only. The "not repeated" case needs two starts on one data folder, and that does not fit the one-start shape of the theory, so it gets its own fact next to it. I also considered a separate test for Space on the home screen. Adding it to the home-screen test avoids repeating the 600-frame load and the wait for the player.

No existing check is dropped or loosened. The rows for 5 and 6 stay. The badge test for 3 stays. The Start → tips → Space → `Gaming` sequence stays in the same order. The slider check only adds a bound.

As an example under the present rows, an implementation that prompts when the launch count is at least 6 passes both 5 → false and 6 → true. Under the new rows it fails at 7, which expects false, and it fails in the follow-up fact, where the second start logs the dialog again. An implementation that prompts only when the count equals 6 now fails on the row for 12.

@@ -23,6 +23,8 @@
             // The slider must never go back on any frame, and its last value must pass 0.9 by the
             // time MainGame opens.
             Assert.True(slider.value >= last);
+            // It also stays within the slider's 0 to 1 range, even on the frame the scene switches.
+            Assert.InRange(slider.value, 0f, 1f);
             last = slider.value;
             return SceneManager.GetActiveScene().name == "MainGame";
         }, 600));
@@ -67,14 +69,31 @@
     [Theory]
     [InlineData(5, false)]
     [InlineData(6, true)]
+    [InlineData(7, false)]
+    [InlineData(11, false)]
+    [InlineData(12, true)]
     public void TheRatingPromptComesOnEverySixthLaunch(int launch, bool offered)
     {
-        // The counter is set one below, so this start becomes launch number 5 or 6. The dialog and
-        // the store link appear only on launch 6.
+        // The counter is set one below, so this start becomes the given launch number. The dialog
+        // and the store link appear only on multiples of six, not just on launch 6.
         GameInfo.LaunchTimes = launch - 1;
         StartGame();
         Assert.Equal(offered, Logged("showConfirmDialog(\"" + GameAppConfig.RateAlertMessage));
         Assert.Equal(offered, Logged("market://details?id=" + AndroidJavaObject.PackageName));
+    }
+
+    [Fact]
+    public void TheRatingPromptIsNotRepeatedOnTheLaunchAfterIt()
+    {
+        // Launch 6 brings up the dialog; the next start on the same data folder is launch 7 and
+        // must neither show it again nor open the store.
+        GameInfo.LaunchTimes = 5;
+        StartGame();
+        Assert.True(Logged("showConfirmDialog(\"" + GameAppConfig.RateAlertMessage));
+        StartGame();
+        Assert.Equal(7, GameInfo.LaunchTimes);
+        Assert.False(Logged("showConfirmDialog(\"" + GameAppConfig.RateAlertMessage));
+        Assert.False(Logged("market://details?id=" + AndroidJavaObject.PackageName));
     }
 
     [Fact]
@@ -93,6 +112,11 @@
         Assert.True(Host.Find("HomePanel") == null && Host.Find("SkyBallzPanel") != null);
         Host.Click("HomeButton");
         Assert.True(Host.Find("HomePanel") != null && Host.Find("SkyBallzPanel") == null);
+        // Space on the home screen, before Start, must neither start the round nor bring up the
+        // tips.
+        Host.Press(KeyCode.Space);
+        Assert.NotEqual(GameController.GameState.Gaming, GameController.Instance.State);
+        Assert.True(Host.Find("HomePanel") != null && Host.Find("TipsPanel(Clone)") == null);
         Host.Click("StartButton");
         Engine.RunFrames(5);
         Assert.NotNull(Host.Find("TipsPanel(Clone)"));
@@ -113,4 +137,16 @@
         StartGame();
         Assert.Equal("3", Host.Find("Badge").transform.Find("Text").GetComponent<Text>().text);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void TheBadgeStaysHiddenWhenTheStoredCountIsNotPositive(int count)
+    {
+        // A stored count of zero, or a negative one left by bad data, shows no badge, as with no
+        // count stored at all.
+        PlayerSettingRW.setPlayerValue("HomeBallzBadge", count);
+        StartGame();
+        Assert.Null(Host.Find("Badge"));
+    }
 }
